The work-week template form refuses negative hours for Monday to Sunday, but the Holiday field next to them accepts them. A template can therefore carry, say, -8 holiday hours. Holiday should follow the same rule as the other days, with the same response to the user. The set of hours fields is also spelled out separately for validation, labels, input fields and placement, which makes such an omission easy to repeat. It should be stated once and used throughout. The form's layout, captions, order and table columns must stay as they are.

The form has eight hours fields, Monday to Sunday plus Holiday. The layout code treats them as equals: each gets a label, an input of width 75 and a column in the same table. Validation does not. The chain in EventItem tests seven fields one after another and ends at Sunday, so a validate event for Holiday matches no branch and CheckForNegativeValue is never called for it.

Two inputs show the difference. With -8 in Monday, the first IsValidate test matches, the helper reads -8 and its value < 0 test is true. With -8 in Holiday, all seven tests fail and nothing in this chain looks at the number. Once the form checks every hours field, the Holiday entry takes the same path as Monday and is refused the same way. A Holiday value of 0 is still accepted, since the comparison is strictly less than zero.

The smallest repair is an eighth branch. It would fix the symptom, but it would leave the reason for it in place. The same eight fields are written out in the validation chain, in the label calls, in the input calls and in the argument list of PlaceItems. Three of those include Holiday and one does not, and nothing ties them together. I would rather have one description of the hours rows that all four read.

That description is a static table, HoursRows, with one entry per row: the label id, the field id, the table column and the caption. Those are exactly the values that differ between rows. The width of 75 and the table name are the same for all eight, so they stay in the calls and don't become settings nobody varies.

The caption needs some care. The translated texts are now read while the form is being designed. If a static table held them as plain strings, they would be read when the class is first initialised, which may come before the user's language is known. I store a small function per row instead and call it where the label or field is created. The moment of reading stays the same, and item events never touch the translations at all.

An alternative is a method that builds the table on each call, which would also read captions late enough. EventItem, however, runs for item events in general, and it would then fetch eight texts each time just to compare field ids. A static table with deferred captions avoids that and costs only the System namespace import for the delegate type.

In EventItem the chain becomes a loop over the rows that asks IsValidate for each field id and calls the helper on a match. The present comment already notes that a validate event concerns a single item, so at most one branch can run. The same holds for rows, and the loop needs no early exit. Going through all eight entries is about the same work as the seven failed tests an unrelated event causes today.

CheckForNegativeValue itself needs no new logic. It already looks the field up through pVal.ItemUID, so it doesn't care which row it is serving. Only its comment changes, because it points to the days listed in EventItem, and after this the list lives elsewhere. The description at the top of the file also says that Monday to Sunday are validated, so it has to cover all the hours fields.

For the layout I want the same items created in the same order. Today all the labels come first and then all the inputs, and I keep two separate loops for that reason. One loop adding a label and its input together would be shorter, but it would interleave the items, and creation order can influence things like tabbing. That is not something to alter in passing.

The Monday label is special because the block is positioned from it: PlaceBelow puts it 15 below the description label before PlaceItems arranges the rest. I therefore still create the first row's label on its own and keep it in lblMonday, and the label loop starts at the second row. This relies on Monday being the first entry of the table, so the comment at that point says that the block hangs from the first row.

PlaceItems now receives sixteen ids as alternating label and field. I fill an array of twice the row count while the inputs are added, the label at 2 * i and the field at 2 * i + 1. Monday lands at positions 0 and 1, Holiday at 14 and 15, which is the present order. The method is called with different numbers of ids, six for the header and sixteen here, so it probably takes a parameter array and accepts this one directly. That signature is worth confirming at compile time, along with the captions being plain strings.

The layout is built once, saved as XML and then reused. Installations that already have a saved layout will not run the design code again, and they don't need to. The Holiday rule works on item ids at event time, and those ids don't change, so the check also reaches forms loaded from a saved layout. Nothing in the stored layout or the table has to be migrated.

There is one effect users may notice. A template saved earlier with negative holiday hours still opens, but once Holiday is validated the value is refused until it is corrected. That is the intended rule, and it matches what already happens for a negative Monday. The employee master data form opens templates through OpenForm with a number, and that call keeps its signature and meaning. I leave an upper limit such as 24 hours out, since it would be a new rule and would need its own translated message.

A test should pin down that a validate event for each of the eight fields rejects -0.5 and accepts 0, with Holiday as the case that fails today. A validate event on the name field should still pass through untouched. For the layout, a freshly designed form should have the same ids, captions, columns and pairing as before, with Monday first and Holiday last. It is also worth designing the form once under a second language, to confirm that the captions follow it.

@@ -3,12 +3,13 @@
  * BOY_38_WORKWEEKTMPL user object. Each template holds a number, a name, a description and hours
  * for each weekday and for holidays. The BOY_38_WWT menu opens the form blank. The standard Remove
  * menu goes ahead only when WorkWeekTemplateController finds no employee using the template and
- * the user confirms. Validating the Monday to Sunday fields rejects negative hours. DesignForm
+ * the user confirms. Validating any hours field, Holiday included, rejects negatives. DesignForm
  * builds the layout once and saves it as XML, and OpenForm reuses it, optionally in find mode on a
  * given number.
  */
 #region
 
+using System;
 using B1TimeTask.Control;
 using B1TimeTask.LRF;
 using SAPbouiCOM;
@@ -58,6 +59,31 @@
             public const string Sunday = "BOY_10";
             public const string Holiday = "BOY_11";
         }
+
+        /// <summary>
+        /// One row of the hours block. Caption is a function, so that the translated text is read when
+        /// the form is designed and not when this class is first used.
+        /// </summary>
+        private class HoursRow
+        {
+            public string LabelId;
+            public string FieldId;
+            public string Column;
+            public Func<string> Caption;
+        }
+
+        // Every hours field of a template, in display order. Validation and layout both read it.
+        private static readonly HoursRow[] HoursRows =
+        {
+            new HoursRow { LabelId = StaticText.Monday, FieldId = EditText.Monday, Column = "U_BOY_ST_MON", Caption = () => Translation.Monday },
+            new HoursRow { LabelId = StaticText.Tuesday, FieldId = EditText.Tuesday, Column = "U_BOY_ST_TUE", Caption = () => Translation.Tuesday },
+            new HoursRow { LabelId = StaticText.Wednesday, FieldId = EditText.Wednesday, Column = "U_BOY_ST_WED", Caption = () => Translation.Wednesday },
+            new HoursRow { LabelId = StaticText.Thursday, FieldId = EditText.Thursday, Column = "U_BOY_ST_THU", Caption = () => Translation.Thursday },
+            new HoursRow { LabelId = StaticText.Friday, FieldId = EditText.Friday, Column = "U_BOY_ST_FRI", Caption = () => Translation.Friday },
+            new HoursRow { LabelId = StaticText.Saturday, FieldId = EditText.Saturday, Column = "U_BOY_ST_SAT", Caption = () => Translation.Saturday },
+            new HoursRow { LabelId = StaticText.Sunday, FieldId = EditText.Sunday, Column = "U_BOY_ST_SUN", Caption = () => Translation.Sunday },
+            new HoursRow { LabelId = StaticText.Holiday, FieldId = EditText.Holiday, Column = "U_BOY_ST_HOL", Caption = () => Translation.Holiday }
+        };
 
         #region Events
 
@@ -106,43 +132,21 @@
 
             if (pVal.FormTypeEx == FormType)
             {
-                // One validate event concerns a single item, so at most one of these branches runs
-                // and their order does not matter.
-                if (pVal.IsValidate(EditText.Monday))
+                // One validate event concerns a single item, so at most one row matches.
+                foreach (HoursRow row in HoursRows)
                 {
-                    CheckForNegativeValue(eventForm, pVal);
+                    if (pVal.IsValidate(row.FieldId))
+                    {
+                        CheckForNegativeValue(eventForm, pVal);
+                    }
                 }
-                else if (pVal.IsValidate(EditText.Tuesday))
-                {
-                    CheckForNegativeValue(eventForm, pVal);
-                }
-                else if (pVal.IsValidate(EditText.Wednesday))
-                {
-                    CheckForNegativeValue(eventForm, pVal);
-                }
-                else if (pVal.IsValidate(EditText.Thursday))
-                {
-                    CheckForNegativeValue(eventForm, pVal);
-                }
-                else if (pVal.IsValidate(EditText.Friday))
-                {
-                    CheckForNegativeValue(eventForm, pVal);
-                }
-                else if (pVal.IsValidate(EditText.Saturday))
-                {
-                    CheckForNegativeValue(eventForm, pVal);
-                }
-                else if (pVal.IsValidate(EditText.Sunday))
-                {
-                    CheckForNegativeValue(eventForm, pVal);
-                }
             }
         }
 
         private static void CheckForNegativeValue(B1Form eventForm, B1ItemEvent pVal)
         {
             // pVal.ItemUID names the field being validated, which lets one helper serve every day
-            // listed in EventItem. For example, -0.5 is rejected and 0 is accepted.
+            // listed in HoursRows. For example, -0.5 is rejected and 0 is accepted.
             double value = eventForm.EditTexts[pVal.ItemUID].ValueAsDouble;
             if (value < 0)
             {
@@ -192,14 +196,12 @@
                 // Row 3
                 b1Form.StaticTexts.Add(StaticText.Description, SboTranslation.Description, 75);
                 // Row 4
-                var lblMonday = b1Form.StaticTexts.Add(StaticText.Monday, Translation.Monday, 75);
-                b1Form.StaticTexts.Add(StaticText.Tuesday, Translation.Tuesday, 75);
-                b1Form.StaticTexts.Add(StaticText.Wednesday, Translation.Wednesday, 75);
-                b1Form.StaticTexts.Add(StaticText.Thursday, Translation.Thursday, 75);
-                b1Form.StaticTexts.Add(StaticText.Friday, Translation.Friday, 75);
-                b1Form.StaticTexts.Add(StaticText.Saturday, Translation.Saturday, 75);
-                b1Form.StaticTexts.Add(StaticText.Sunday, Translation.Sunday, 75);
-                b1Form.StaticTexts.Add(StaticText.Holiday, Translation.Holiday, 75);
+                // The label of the first row, Monday, is kept because the whole block hangs from it.
+                var lblMonday = b1Form.StaticTexts.Add(HoursRows[0].LabelId, HoursRows[0].Caption(), 75);
+                for (int i = 1; i < HoursRows.Length; i++)
+                {
+                    b1Form.StaticTexts.Add(HoursRows[i].LabelId, HoursRows[i].Caption(), 75);
+                }
 
                 // Row 1
                 b1Form.EditTexts.Add(EditText.DocNum, Translation.RegistrationNumber, "@BOY_38_WWT", "DocNum", 150);
@@ -208,14 +210,14 @@
                 // Row 3
                 b1Form.EditTexts.Add(EditText.Description, SboTranslation.Description, "@BOY_38_WWT", "U_BOY_DESCR", 150);
                 // Row 4
-                b1Form.EditTexts.Add(EditText.Monday, Translation.Monday, "@BOY_38_WWT", "U_BOY_ST_MON", 75);
-                b1Form.EditTexts.Add(EditText.Tuesday, Translation.Tuesday, "@BOY_38_WWT", "U_BOY_ST_TUE", 75);
-                b1Form.EditTexts.Add(EditText.Wednesday, Translation.Wednesday, "@BOY_38_WWT", "U_BOY_ST_WED", 75);
-                b1Form.EditTexts.Add(EditText.Thursday, Translation.Thursday, "@BOY_38_WWT", "U_BOY_ST_THU", 75);
-                b1Form.EditTexts.Add(EditText.Friday, Translation.Friday, "@BOY_38_WWT", "U_BOY_ST_FRI", 75);
-                b1Form.EditTexts.Add(EditText.Saturday, Translation.Saturday, "@BOY_38_WWT", "U_BOY_ST_SAT", 75);
-                b1Form.EditTexts.Add(EditText.Sunday, Translation.Sunday, "@BOY_38_WWT", "U_BOY_ST_SUN", 75);
-                b1Form.EditTexts.Add(EditText.Holiday, Translation.Holiday, "@BOY_38_WWT", "U_BOY_ST_HOL", 75);
+                string[] hoursItems = new string[HoursRows.Length * 2];
+                for (int i = 0; i < HoursRows.Length; i++)
+                {
+                    HoursRow row = HoursRows[i];
+                    b1Form.EditTexts.Add(row.FieldId, row.Caption(), "@BOY_38_WWT", row.Column, 75);
+                    hoursItems[2 * i] = row.LabelId;
+                    hoursItems[2 * i + 1] = row.FieldId;
+                }
 
                 // Only the first label gets a fixed position. PlaceItems receives the rest as
                 // label and field pairs in display order.
@@ -224,25 +226,7 @@
                 // The day block starts 15 below the description label, set apart from the header
                 // rows.
                 lblMonday.PlaceBelow(StaticText.Description, 15);
-                b1Form.PlaceItems(
-                    2,
-                    true,
-                    StaticText.Monday,
-                    EditText.Monday,
-                    StaticText.Tuesday,
-                    EditText.Tuesday,
-                    StaticText.Wednesday,
-                    EditText.Wednesday,
-                    StaticText.Thursday,
-                    EditText.Thursday,
-                    StaticText.Friday,
-                    EditText.Friday,
-                    StaticText.Saturday,
-                    EditText.Saturday,
-                    StaticText.Sunday,
-                    EditText.Sunday,
-                    StaticText.Holiday,
-                    EditText.Holiday);
+                b1Form.PlaceItems(2, true, hoursItems);
 
                 // Browsing between records is keyed on DocNum.
                 b1Form.BrowseBy = EditText.DocNum;
